The text field can only be edited at its end. Typing always appends and CLEAR always removes the last character, so fixing a typo in the middle of a channel name or search term means deleting everything after it and typing it again. Tapping inside the field does nothing beyond reporting a hit. The field should have a real insertion point. A tap inside it should place the caret at the nearest character. Digits and CLEAR should work at the caret, and the visible part of the text should follow the caret. Code that sets or appends the whole text must behave exactly as it does today.

The field keeps one string and treats its end as the only place where editing happens. keyPressed appends `opts[0]` with `text += opts[0]`. A repeated tap swaps the last character with `text.Substring(0, text.Length - 1) + opts[option]`. CLEAR and the right soft key cut off the final character. paint follows the same idea: it drops leading characters from a copy of the whole text until the rest is no wider than `w - 8`, and it draws the cursor after everything it shows. pointerPressed and pointerReleased return 0 or -1 depending on `hit` and change nothing. There is no way to reach a character before the end except by deleting back to it.

I want a caret index into `text`, running from 0 to `text.Length`, and all editing should happen there. Insertion puts the first option at the caret and moves the caret past it. The multi-tap replacement replaces the character just before the caret, which is the one the previous press typed. CLEAR removes the character before the caret and moves it back one. When the caret sits at the end, every one of these matches the old behaviour exactly. That matters because the renaming and search screens probably rely on the field acting as it does now for ordinary typing.

The code gives no obvious key to move the caret with. The only keys the field reacts to are CLEAR, the right soft key and the digit range, and the digits are all spent on multi-tap. The pointer, on the other hand, already reaches the field and is simply ignored. So the caret is placed by a tap: pointerPressed, when `hit` is true, finds the character boundary nearest to the tap and moves the caret there. I leave pointerReleased alone, so a release still only reports whether it hit. A tap also resets `lastKey`. Without that, the same digit pressed again within a second of the previous press would overwrite whatever character now sits before the new caret position.

To turn an x coordinate into a position, I need to know which character the painting starts at. Today paint computes that only in a local string. So I keep a `firstVisible` field that paint updates, and the hit test measures from it. The text is drawn at `x + 3` with the box at `x = 4`, so the first glyph starts 7 pixels in. The helper subtracts that from the tap's x and walks forward from `firstVisible`. For each further character it measures the prefix width with `outscreen.getStringWidth`, and it stops as soon as the tap lies left of the midpoint between the previous width and the next one. A tap past the last character gives `text.Length`. I am assuming the pointer coordinates use the same horizontal origin as paint. That is probably so, since `hit` is what decides whether the field gets the tap at all, but it still has to be checked on a device.

paint has to change from "show the end" to "show around the caret". I compute the window in three steps. First I clamp `caret` to the text and `firstVisible` to the caret. Then I pull `firstVisible` back while the whole rest of the text from one character earlier still fits in `w - 8`. That way a deletion never leaves empty room at the right edge that earlier characters could fill. Next I push it forward while the text from `firstVisible` up to the caret is too wide. Finally I drop characters after the caret from the end until the window fits. The cursor x becomes `x + 4 +` the width of the text between `firstVisible` and the caret, instead of the width of everything drawn.

With the caret at the end, these steps give exactly the old window. The pull-back stops at the smallest start whose suffix fits. If the start begins too far left, the push-forward moves it to that same smallest fitting start, because the text up to the caret is then the whole suffix. The end-trimming loop never runs, because `end` already equals the caret. Since widths grow with longer suffixes, this is the same string the old loop left, and the cursor lands in the same place.

An alternative is to keep paint as it is and only let the caret move inside what is already shown. But once the caret is left of the visible part, it would be editing characters the user cannot see. Keeping the caret visible is the point of the scrolling, so paint has to take part.

setText has to decide where the caret goes. Setting it to the end of the new text, and resetting `firstVisible` to 0, keeps every caller working as now. The renaming screen loads an existing name and the search screen loads the previous search, and the user can start typing at the end just as before. The touch keyboard reads the text, cuts or appends one character, and writes it back with setText. Its edits stay at the end and the caret follows them, which is the present behaviour. getText is untouched, so the tests that compare `getText()` with the typed name still see the same strings.

Two examples make this concrete. Take the text "abc" with the caret at the end, and a digit whose options are 'x' and 'y'. Pressing it once gives "abcx" today and also with the caret. Pressing it again within 1000 ms gives "abcy" in both, and CLEAR then gives "abc" in both. Now tap between 'a' and 'b' and press the same digit. Today the tap changes nothing and the digit makes "abcx". With the caret, the tap sets the caret to 1 and clears `lastKey`, so the digit inserts and gives "axbc" with the caret at 2. A second press within a second replaces the character before the caret, giving "aybc". CLEAR then removes that 'y', back to "abc" with the caret at 1.

Some edge cases need care. The multi-tap condition used `text.Length > 0`. It becomes `caret > 0`, because with the caret at position 0 there is no character before it to cycle. The `lastKey` reset on tap already covers that case, but the guard keeps `Remove(caret - 1, 1)` safe. The `maxLength` check stays on the whole text, so insertion in the middle is refused at the limit exactly as appending is. A single character wider than the box makes the push-forward stop with `firstVisible` equal to the caret. The window is then empty, which is what the old loop did as well. The char screen call still passes the typed character and its options, positioned at `screenY + height`.

The comments have to follow. The file header describes deletion of the last character, showing "only the end", and pointer press only reporting a hit, and all three stop being true. The one-line comment above keyPressed speaks of "the last char". So does the one before the repeat branch. The setText comment gains a note about the caret. The comment about the option table and `(keyCode - KEY_NUM0) / 10` stays as it is, because that lookup does not change.

A test should type into a field with the caret at the end and check that getText matches today's results. It should then call pointerPressed at an x that falls inside the drawn text, press a digit, and check that the character landed at the tapped boundary. Repeating the digit within the timeout should replace that character, and CLEAR should remove it. Another case is setText followed by typing, which must append. Finally, when a long text is painted with the caret moved to 0, the window should start at index 0.

@@ -1,8 +1,10 @@
 /*
- * A one-line text entry. Digit keys type by multi-tap through CHAR_OPTIONS, and CLEAR or the right
- * soft key deletes the last character. paint shows only the end of the text that fits, with a
- * cursor after it when the field shows focus. Each typed character is also handed to outscreen's
- * char screen together with its options. Pointer press and release only report whether they hit.
+ * A one-line text entry with a caret. Digit keys type by multi-tap through CHAR_OPTIONS at the
+ * caret, and CLEAR or the right soft key deletes the character before it. A pointer press inside
+ * the field moves the caret to the nearest character boundary; release only reports whether it
+ * hit. paint scrolls the text just enough to keep the caret visible and draws the cursor at the
+ * caret when the field shows focus. Each typed character is also handed to outscreen's char
+ * screen together with its options.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,14 @@
         private int lastKey = -1;
         private int lastTime;
         private int option;
+        /// <summary>
+        /// Caret position in text, 0..text.Length. Typing and deleting happen at the caret.
+        /// </summary>
+        private int caret;
+        /// <summary>
+        /// Index of the first character painted last time; pointer taps are measured from it.
+        /// </summary>
+        private int firstVisible;
 
         public TextField(int maxLength, int mode)
         {
@@ -37,6 +47,10 @@
         public void setText(string s)
         {
             text = s == null ? "" : s;
+            // The caret goes to the end of the new text, so callers that append keep typing at
+            // the end, and the painted window starts over.
+            caret = text.Length;
+            firstVisible = 0;
             // This forgets the last key, so the next digit starts a new character instead of
             // cycling the last one.
             lastKey = -1;
@@ -51,14 +65,28 @@
             g.FillRectangle(Brushes.White, x, y, w, h);
             using (Pen frame = new Pen(Color.FromArgb(showFocus() ? unchecked((int)0xFFFFA045) : Style.MENU_FRAME_COLOR), showFocus() ? 2 : 1))
                 g.DrawRectangle(frame, x, y, w, h);
-            string s = text;
-            // Leading characters are dropped until the rest fits, so the end where typing happens
-            // stays visible.
-            while (s.Length > 0 && outscreen.getStringWidth(s) > w - 8)
+            if (caret > text.Length) caret = text.Length;
+            if (firstVisible > caret) firstVisible = caret;
+            // The window starts at firstVisible. It is first pulled back while the whole rest of
+            // the text still fits, so deleting never leaves room empty that earlier text could
+            // fill; then it is pushed forward until the text up to the caret fits. With the caret
+            // at the end this shows the same end of the text as a plain "drop leading characters".
+            while (firstVisible > 0 && outscreen.getStringWidth(text.Substring(firstVisible - 1)) <= w - 8)
             {
-                s = s.Substring(1);
+                firstVisible--;
             }
-            int tw = outscreen.getStringWidth(s);
+            while (firstVisible < caret && outscreen.getStringWidth(text.Substring(firstVisible, caret - firstVisible)) > w - 8)
+            {
+                firstVisible++;
+            }
+            // Characters after the caret are dropped from the end until the window fits.
+            int end = text.Length;
+            while (end > caret && outscreen.getStringWidth(text.Substring(firstVisible, end - firstVisible)) > w - 8)
+            {
+                end--;
+            }
+            string s = text.Substring(firstVisible, end - firstVisible);
+            int tw = outscreen.getStringWidth(text.Substring(firstVisible, caret - firstVisible));
             drawText(g, s, Style.TEXT_COLOR, x + 3, textY(y, h));
             if (showFocus())
             {
@@ -67,12 +95,16 @@
             }
         }
 
-        // digits: multi-tap through CHAR_OPTIONS (same key within 1 s replaces the last char); CLEAR deletes
+        // digits: multi-tap through CHAR_OPTIONS at the caret (same key within 1 s replaces the char before it); CLEAR deletes before the caret
         public override bool keyPressed(int keyCode)
         {
             if (keyCode == outscreen.CLEAR_KEY || keyCode == outscreen.RIGHT_SOFT_KEY)
             {
-                if (text.Length > 0) text = text.Substring(0, text.Length - 1);
+                if (caret > 0)
+                {
+                    text = text.Remove(caret - 1, 1);
+                    caret--;
+                }
                 lastKey = -1;
                 return true;
             }
@@ -86,17 +118,18 @@
             // A key with no options is consumed without typing.
             if (opts.Length == 0) return true;
             int now = Environment.TickCount;
-            // The same key again within 1000 ms replaces the last character with the next option,
-            // wrapping: with three options, 0, 1, 2, 0.
-            if (keyCode == lastKey && now - lastTime < 1000 && text.Length > 0)
+            // The same key again within 1000 ms replaces the character before the caret (the one
+            // it typed) with the next option, wrapping: with three options, 0, 1, 2, 0.
+            if (keyCode == lastKey && now - lastTime < 1000 && caret > 0)
             {
                 option = (option + 1) % opts.Length;
-                text = text.Substring(0, text.Length - 1) + opts[option];
+                text = text.Remove(caret - 1, 1).Insert(caret - 1, opts[option].ToString());
             }
             else if (text.Length < maxLength)
             {
                 option = 0;
-                text += opts[0];
+                text = text.Insert(caret, opts[0].ToString());
+                caret++;
             }
             else
             {
@@ -112,7 +145,33 @@
 
         public override int pointerPressed(int x, int y)
         {
-            return hit(x, y) ? 0 : -1;
+            if (!hit(x, y)) return -1;
+            // A tap moves the caret to the nearest character boundary, and the next digit starts
+            // a new character there instead of cycling the one before it.
+            caret = caretAt(x);
+            lastKey = -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Maps a pointer x to the nearest character boundary in the text painted from
+        /// firstVisible; a tap past the last character gives text.Length.
+        /// </summary>
+        private int caretAt(int px)
+        {
+            // paint draws the text at x + 3 with the box at x = 4.
+            int rel = px - (4 + 3);
+            int start = Math.Min(firstVisible, text.Length);
+            int pos = start;
+            int prev = 0;
+            while (pos < text.Length)
+            {
+                int next = outscreen.getStringWidth(text.Substring(start, pos + 1 - start));
+                if (rel < (prev + next) / 2) break;
+                prev = next;
+                pos++;
+            }
+            return pos;
         }
 
         public override int pointerReleased(int x, int y)
